Releasing an empty tab is the one register write that cannot be cancelled and cannot be told which cashier session to act under. Paying a tab already accepts a cancellation token and an explicit session that overrides the application-wide one. Releasing always uses the global application session and waits until the server answers. It should accept the same two optional choices, so a screen with a timeout can abandon the call and a caller holding a specific session can release under it. Every existing three-argument call must keep its current behaviour.

Today `ReleaseEmptyAsync(tabId, version, shift)` opens a fresh connection with a bare `OpenAsync()` and builds the `dbo.QuarilioReleaseEmptyTab` command. It always fills `@SessionToken` from `ApplicationSession.Token` and runs `ExecuteNonQueryAsync()` with no token. Its own summary says outright that it takes no CancellationToken. Every other public method in the class threads `ct` through both the open and the execute. `PayAsync` also lets the caller pass `sessionToken` to override `ApplicationSession.Token` for one payment. Release is the odd one out on both counts.

This matters in practice. The cashier screen probably already runs its reads under a timeout token, since it passes `timeout.Token` to `GetAsync`. It cannot do the same for the release, so a stalled server leaves that await hanging. The tests that pay under a specific cashier's session pass `c.Token` to `PayAsync`. They have no way to release a tab under that same session. They depend on whatever the global session holds at that moment.

I plan to add two optional trailing parameters to the signature, `CancellationToken ct = default` and then `Guid? sessionToken = null`. That ordering mirrors `PayAsync`, where `ct` comes before the optional extras and `sessionToken` is last. Because both have defaults, the existing three-argument calls from the UI and the tests still compile and bind exactly as before. They get `default` for the token and null for the session.

I considered taking the session from the constructor's `_readSessionToken` instead. I reject that for two reasons. The field is documented as used only by `GetAsync`, and the class deliberately keeps write sessions separate from the read token. The local API also constructs the service with an inventory session for reads. Reusing that value for a write would silently change which session the procedure sees there. A per-call override is explicit and matches the precedent `PayAsync` already sets.

The session value follows the same expression `PayAsync` uses: `sessionToken.HasValue ? sessionToken.Value : ApplicationSession.Token`. It is assigned to the parameter's `Value` just as in the pay path, so typing is no new concern. The cancellation token goes into both `c.OpenAsync(ct)` and `q.ExecuteNonQueryAsync(ct)`, matching the other methods.

I add no argument checks here. The summary says none are done, and the task does not ask for them. The tests rely on the procedure rejecting a stale version with a `SqlException`, so validating in C# is out of scope. I also do not reject an explicit `Guid.Empty` session. `PayAsync` does not either, and the procedure is the authority on sessions.

Take two examples. Today `ReleaseEmptyAsync(empty, 1, shift)` sends `@TabId = empty`, `@ExpectedVersion = 1`, `@ShiftId = shift` and `@SessionToken = ApplicationSession.Token`, and it cannot be interrupted. After the change the same call sends identical parameters with `ct` as `default`, so the behaviour is unchanged. The stale-version call with version 2 still surfaces the procedure's error as a `SqlException`. A new call `ReleaseEmptyAsync(empty, 1, shift, cts.Token, c.Token)` sends `@SessionToken = c.Token` whatever the global session holds. If `cts` is cancelled while opening or executing, the await stops instead of waiting out the server.

Comments that become false need mending. The method summary must stop claiming there is no CancellationToken and must describe the override. The comment above `@SessionToken` must say an explicit value wins. I also note next to the execute that cancellation aborts the call. A test should pin down three things. Releasing with an explicit session token works when `ApplicationSession.Token` holds a different session. A pre-cancelled token makes the call throw without releasing the tab, so a later release at the same version still succeeds. The plain three-argument form still yields the existing error numbers.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Asks dbo.QuarilioReleaseEmptyTab to release the tab at the expected version within the
-        /// given shift. No argument checks are done here, and the method takes no
-        /// CancellationToken.
+        /// given shift. No argument checks are done here. The optional token cancels both the
+        /// connection open and the call, and an explicit sessionToken overrides
+        /// ApplicationSession.Token for this release only, as PayAsync allows for payments.
         /// </summary>
         public
           async
@@ -60,10 +61,14 @@
           int
           version,
           long
-          shift)
+          shift,
+          CancellationToken
+          ct = default,
+          Guid?
+          sessionToken = null)
         {
             await using SqlConnection c = new SqlConnection(_connectionString);
-            await c.OpenAsync();
+            await c.OpenAsync(ct);
 
             await using SqlCommand q = new("dbo.QuarilioReleaseEmptyTab", c)
             {
@@ -82,16 +87,18 @@
               "@ShiftId",
               SqlDbType.BigInt).Value = shift;
 
-            // The session comes from ApplicationSession.Token, not from the constructor's read
-            // token.
+            // An explicit sessionToken wins; otherwise the session comes from
+            // ApplicationSession.Token. The constructor's read token is never used here.
             q.Parameters.Add(
               "@SessionToken",
               SqlDbType.UniqueIdentifier).Value =
-                ApplicationSession.Token;
+                sessionToken.HasValue
+                ? sessionToken.Value
+                : ApplicationSession.Token;
 
             // Returns nothing, so a rejection by the procedure reaches the caller only as a
-            // SqlException.
-            await q.ExecuteNonQueryAsync();
+            // SqlException. Cancelling ct abandons the call instead of waiting for the server.
+            await q.ExecuteNonQueryAsync(ct);
         }
 
         public async Task<long> OpenAsync(
